When an incident is turned into its web resource, each link to a contact, user, account, team, creator or modifier has to use a different address depending on whether the record is deleted. That decision is written out again for every link, ten times in all, so the rule cannot be checked or changed in one place, and one copy could drift from the others unnoticed. Please have the choice stated once for each kind of record, with every link relying on it. Every link must come out exactly as it does today, including which links are empty.

Initialise does two different jobs in the same lines. It decides which record a link should show, such as the incident's own account or else the primary business unit of its contact. It also decides how to address that record, with a deleted-resource URI or a normal one. The first decision differs from link to link and belongs in this method. The second is the same rule every time, yet it is spelled out in full at each link.

Counting the copies makes the point. The contact pair of URIs appears three times: for the incident's contact, for its creator and for its modifier. The user pair also appears three times, for the assigned user, the creator and the modifier. The account pair appears three times as well: own account, fallback business unit and template account. The team pair appears once. That is ten pairs, or twenty fragment constructions, to express four rules.

Nothing is wrong with the results today; the weakness is in upkeep. All these lines look alike, and the two halves of a pair differ only in the name of the URI type. If somebody swaps a pair, or tests the flag of one record while passing the ID of another, the code still compiles and only one link goes wrong. The fallback branch is the likeliest spot, because its expressions run through Contact, Data and PrimaryBusinessUnit and are long enough for a reader to skim.

I therefore want one small method per kind of record: CreateContactLink, CreateUserLink, CreateAccountLink and CreateTeamLink. Each takes an ID and the deleted flag and returns the fragment. Initialise keeps every condition about which record to show and makes a single call where it now has a nested if and else. The concrete URI types are then named only inside these methods, once each.

Creator and modifier need one more step, because either can be an account user or a staff user. Today each has a branch for deleted people and a branch for live ones, and inside both the same IsAccountUser question is asked. CreatePersonLink asks it once and hands over to the contact or the user method. The nesting is turned round, kind first and deletion second, but the two flags are independent, so the four combinations map to the same four results.

Take a creator with ID 7 who is a deleted account user. The present lines enter the Deleted branch, find IsAccountUser true, and build a ContactResourceFragment over ContactByIdDeletedResourceURI with 7. Under the new lines CreatePersonLink receives 7, true and true, goes to CreateContactLink, and that returns the same fragment type over the same URI type with 7. If the same person were live, both versions would give ContactByIdResourceURI with 7.

For an account, suppose the incident has none of its own, and its contact's primary business unit has ID 12 and is not deleted. Now the else-if branch tests that unit's Deleted flag and builds an AccountResourceFragment over AccountIDResourceURI with 12. Afterwards the same branch is taken, and CreateAccountLink gets 12 and false and returns the same thing. The normal account URI type is AccountIDResourceURI while its deleted partner is AccountByIdDeletedResourceURI. That uneven naming is a good reason to write the pair only once.

I pass the ID and the flag rather than the record itself. The contact, the assigned user and the creator are checked with type tests and an IsAccountUser property, so their declared types may not be the same, and a method taking the record would tie itself to one of them. An ID and a bool are all the rule needs. The IDs are probably long, as the record IDs in this code generally are, and a long parameter accepts them without a cast; the build will confirm that.

A single generic method taking two factory delegates would also remove the duplication, but I don't favour it. Each caller would then have to supply both URI types again, which puts the pairing back at every link. A conditional expression inside the fragment constructor is no better, because the two URI types are different classes and the constructor is probably chosen by overload. Four plain methods with an early return are longer but can be read at a glance.

The null checks stay in Initialise. For the creator and the modifier, the null case assigns a plain PersonResourceFragment, and that branch is left alone. The link methods are only reached once a record is known to exist, so they need no null handling of their own. The type tests for ContactUser and RegularUser also stay where they are, since they say which records count as a contact or a user for an incident and have nothing to do with addressing.

That last point matters for sharing the methods. The incident's contact is only shown when it is a ContactUser, while the creator goes by IsAccountUser. Folding those tests into CreateContactLink would make one caller obey the other's rule and could change what a link shows. With the tests left outside, each caller keeps its own idea of who qualifies.

I make the new methods private and static. IncidentResource derives from this class and overrides Initialise while calling the base version, so the signature and the virtual modifier must not move, and they don't. Private helpers add nothing for derived classes to depend on, and static shows that they read no state from the fragment being filled. The public constructors that the history and work order resources use are not touched either.

The comments have to follow the code. The summary on Initialise describes the whole pattern as if it all happened in that method, so it should say that the URI choice now sits in the link methods. The remark that a deleted account user still gets a contact fragment sits inside a branch that goes away. It is worth keeping, so it moves to the summary of CreatePersonLink. The comment saying that the modifier follows the same four-way choice as the creator remains correct.

A test should pin the mapping rather than the helpers. For the contact, user, account, fallback account, template account and team, it should check a live and a deleted record and assert the URI type and ID of the resulting fragment. For the creator and the modifier, it should cover all four combinations of account user and deleted, plus null. The most valuable cases are a deleted fallback business unit and a deleted account user as creator. Such tests should hold equally before and after this work, which is what makes them a fair check on it.

@@ -176,9 +176,10 @@
         }
 
         /// <summary>
-        /// The entity must be non-null, because its ID is read first. Each link follows one
-        /// pattern: null gives an empty fragment, a deleted record gets a deleted-resource URI, and
-        /// a live record gets a normal URI, so links to deleted records stay addressable.
+        /// The entity must be non-null, because its ID is read first. This method decides which
+        /// record each link shows, and a link without a suitable record gives an empty fragment.
+        /// The Create...Link methods below choose between the normal and the deleted-resource URI,
+        /// so links to deleted records stay addressable.
         /// </summary>
         protected virtual void Initialise(Incident entity)
         {
@@ -190,14 +191,7 @@
             // fragment. CopyTo likewise accepts only a ContactUser.
             if ((entity.Data.Contact != null) && (entity.Data.Contact is ContactUser))
             {
-                if (entity.Data.Contact.Deleted)
-                {
-                    this.Contact.Value = new ContactResourceFragment(new ContactByIdDeletedResourceURI(entity.Data.Contact.ID));
-                }
-                else
-                {
-                    this.Contact.Value = new ContactResourceFragment(new ContactByIdResourceURI(entity.Data.Contact.ID));
-                }
+                this.Contact.Value = CreateContactLink(entity.Data.Contact.ID, entity.Data.Contact.Deleted);
             }
             else
             {
@@ -208,14 +202,7 @@
             // fragment.
             if ((entity.Data.User != null) && (entity.Data.User is RegularUser))
             {
-                if (entity.Data.User.Deleted)
-                {
-                    this.User.Value = new UserResourceFragment(new UserByIdDeletedResourceURI(entity.Data.User.ID));
-                }
-                else
-                {
-                    this.User.Value = new UserResourceFragment(new UserByIdResourceURI(entity.Data.User.ID));
-                }
+                this.User.Value = CreateUserLink(entity.Data.User.ID, entity.Data.User.Deleted);
             }
             else
             {
@@ -232,25 +219,11 @@
             // fragment back would then set that business unit as the incident's account.
             if (entity.Data.Account != null)
             {
-                if (entity.Data.Account.Deleted)
-                {
-                    this.Account.Value = new AccountResourceFragment(new AccountByIdDeletedResourceURI(entity.Data.Account.ID));
-                }
-                else
-                {
-                    this.Account.Value = new AccountResourceFragment(new AccountIDResourceURI(entity.Data.Account.ID));
-                }
+                this.Account.Value = CreateAccountLink(entity.Data.Account.ID, entity.Data.Account.Deleted);
             }
             else if ((entity.Data.Contact != null) && (entity.Data.Contact.Data.PrimaryBusinessUnit != null))
             {
-                if (entity.Data.Contact.Data.PrimaryBusinessUnit.Deleted)
-                {
-                    this.Account.Value = new AccountResourceFragment(new AccountByIdDeletedResourceURI(entity.Data.Contact.Data.PrimaryBusinessUnit.ID));
-                }
-                else
-                {
-                    this.Account.Value = new AccountResourceFragment(new AccountIDResourceURI(entity.Data.Contact.Data.PrimaryBusinessUnit.ID));
-                }
+                this.Account.Value = CreateAccountLink(entity.Data.Contact.Data.PrimaryBusinessUnit.ID, entity.Data.Contact.Data.PrimaryBusinessUnit.Deleted);
             }
             else
             {
@@ -261,14 +234,7 @@
             // AccountFromTemplate is an empty fragment.
             if (entity.IncidentTemplate!= null && entity.IncidentTemplate.Data.Account != null)
             {
-                if (entity.IncidentTemplate.Data.Account.Deleted)
-                {
-                    this.AccountFromTemplate.Value = new AccountResourceFragment(new AccountByIdDeletedResourceURI(entity.IncidentTemplate.Data.Account.ID));
-                }
-                else
-                {
-                    this.AccountFromTemplate.Value = new AccountResourceFragment(new AccountIDResourceURI(entity.IncidentTemplate.Data.Account.ID));
-                }
+                this.AccountFromTemplate.Value = CreateAccountLink(entity.IncidentTemplate.Data.Account.ID, entity.IncidentTemplate.Data.Account.Deleted);
             }
             else
             {
@@ -278,14 +244,7 @@
             // Same pattern as Account, without any fallback.
             if (entity.Data.Team != null)
             {
-                if (entity.Data.Team.Deleted)
-                {
-                    this.Team.Value = new TeamResourceFragment(new TeamByIdDeletedResourceURI(entity.Data.Team.ID));
-                }
-                else
-                {
-                    this.Team.Value = new TeamResourceFragment(new TeamIDResourceURI(entity.Data.Team.ID));
-                }
+                this.Team.Value = CreateTeamLink(entity.Data.Team.ID, entity.Data.Team.Deleted);
             }
             else
             {
@@ -301,29 +260,9 @@
             {
                 this.CreatedBy.Value = new PersonResourceFragment();
             }
-            else if (entity.CreatedBy.Deleted)
-            {
-                // A deleted account user still gets a contact fragment, just with the
-                // deleted-contact URI.
-                if (entity.CreatedBy.IsAccountUser)
-                {
-                    this.CreatedBy.Value = new ContactResourceFragment(new ContactByIdDeletedResourceURI(entity.CreatedBy.ID));
-                }
-                else
-                {
-                    this.CreatedBy.Value = new UserResourceFragment(new UserByIdDeletedResourceURI(entity.CreatedBy.ID));
-                }
-            }
-            else
-            {
-                if (entity.CreatedBy.IsAccountUser)
-                {
-                    this.CreatedBy.Value = new ContactResourceFragment(new ContactByIdResourceURI(entity.CreatedBy.ID));
-                }
-                else
-                {
-                    this.CreatedBy.Value = new UserResourceFragment(new UserByIdResourceURI(entity.CreatedBy.ID));
-                }
+            else
+            {
+                this.CreatedBy.Value = CreatePersonLink(entity.CreatedBy.ID, entity.CreatedBy.IsAccountUser, entity.CreatedBy.Deleted);
             }
 
             // Same four-way choice as CreatedBy. After a CopyTo and reload, this shows the
@@ -332,28 +271,73 @@
             {
                 this.ModifiedBy.Value = new PersonResourceFragment();
             }
-            else if (entity.ModifiedBy.Deleted)
-            {
-                if (entity.ModifiedBy.IsAccountUser)
-                {
-                    this.ModifiedBy.Value = new ContactResourceFragment(new ContactByIdDeletedResourceURI(entity.ModifiedBy.ID));
-                }
-                else
-                {
-                    this.ModifiedBy.Value = new UserResourceFragment(new UserByIdDeletedResourceURI(entity.ModifiedBy.ID));
-                }
-            }
-            else
-            {
-                if (entity.ModifiedBy.IsAccountUser)
-                {
-                    this.ModifiedBy.Value = new ContactResourceFragment(new ContactByIdResourceURI(entity.ModifiedBy.ID));
-                }
-                else
-                {
-                    this.ModifiedBy.Value = new UserResourceFragment(new UserByIdResourceURI(entity.ModifiedBy.ID));
-                }
-            }
+            else
+            {
+                this.ModifiedBy.Value = CreatePersonLink(entity.ModifiedBy.ID, entity.ModifiedBy.IsAccountUser, entity.ModifiedBy.Deleted);
+            }
+        }
+
+        /// <summary>
+        /// Addresses an existing contact. Whether a person counts as a contact is for the caller
+        /// to decide, because the incident's contact and its creator are judged differently.
+        /// </summary>
+        private static ContactResourceFragment CreateContactLink(long id, bool deleted)
+        {
+            if (deleted)
+            {
+                return new ContactResourceFragment(new ContactByIdDeletedResourceURI(id));
+            }
+            return new ContactResourceFragment(new ContactByIdResourceURI(id));
+        }
+
+        /// <summary>
+        /// Addresses an existing staff user.
+        /// </summary>
+        private static UserResourceFragment CreateUserLink(long id, bool deleted)
+        {
+            if (deleted)
+            {
+                return new UserResourceFragment(new UserByIdDeletedResourceURI(id));
+            }
+            return new UserResourceFragment(new UserByIdResourceURI(id));
+        }
+
+        /// <summary>
+        /// Addresses an existing account, whether it comes from the incident, from its contact or
+        /// from its template.
+        /// </summary>
+        private static AccountResourceFragment CreateAccountLink(long id, bool deleted)
+        {
+            if (deleted)
+            {
+                return new AccountResourceFragment(new AccountByIdDeletedResourceURI(id));
+            }
+            return new AccountResourceFragment(new AccountIDResourceURI(id));
+        }
+
+        /// <summary>
+        /// Addresses an existing team.
+        /// </summary>
+        private static TeamResourceFragment CreateTeamLink(long id, bool deleted)
+        {
+            if (deleted)
+            {
+                return new TeamResourceFragment(new TeamByIdDeletedResourceURI(id));
+            }
+            return new TeamResourceFragment(new TeamIDResourceURI(id));
+        }
+
+        /// <summary>
+        /// Addresses an existing person who may be an account user or a staff user. A deleted
+        /// account user still gets a contact fragment, just with the deleted-contact URI.
+        /// </summary>
+        private static PersonResourceFragment CreatePersonLink(long id, bool isAccountUser, bool deleted)
+        {
+            if (isAccountUser)
+            {
+                return CreateContactLink(id, deleted);
+            }
+            return CreateUserLink(id, deleted);
         }
     }
 }
